Tower bullets only ever hurt the one enemy they were fired at. If that enemy dies first, the bullet flies to where it was last seen and does nothing useful there. Designers should be able to give a bullet a blast area, so that every other enemy inside it takes the tower's full damage, both on a direct hit and at the last seen spot. Bullets without a blast area must damage only their target, as today. Each bullet must also land only once: it stops there, damages nobody twice and shows one impact effect.

The bullet has two endings. It touches its target and OnTriggerEnter calls Dmg with twr.dmg on that target's EnemyHp, or the target is gone and the bullet removes itself at lastBulletPosition. Only the first ending hurts anyone, and it hurts exactly one enemy. A crowd standing around the target is untouched, and a shot whose target dies early is wasted. An area of effect has to cover both endings, because the second is where a blast helps most.

Before any blast can be added, the endings need to be safe to run. Destroy is called with destroyDelay, which is 0.05, so the object keeps receiving Update after it lands. In the branch for a lost target the position still equals lastBulletPosition on the next frame, so the block runs again. It creates another effect each time, and because impactParticle is reassigned to the new instance, the later effects are copies of the earlier copy. Splash damage placed there would repeat in the same way.

At 60 frames a second a frame lasts about 0.017 seconds, so a bullet reaching the empty spot probably gets around three more updates and shows roughly four effects instead of one. With a splash of 10 damage and no guard, a bystander could lose about 40. I therefore want a private landed flag that both endings set. Update returns at once when it is set, and OnTriggerEnter ignores further contacts. Removing the delay would also stop the repeats, but it would change how long the bullet stays around, which nobody needs.

The flag has visible consequences that I accept on purpose. A bullet that has hit stays where it made contact for its last 0.05 seconds instead of continuing to follow the target. If the hit kills the target, the bullet no longer falls into the lost-target branch and shows a second effect. A target with two colliders on its own object can raise two trigger contacts today and take damage twice; it will take it once. In OnTriggerEnter I set the flag only after Dmg has returned, so a target without EnemyHp still throws before the bullet is marked as landed.

For the area itself I add a public SplashRadius with a default of 0, next to Speed, so it can be set per bullet in the inspector. At 0 the new Splash method returns immediately, and only the target is damaged. The sample scene code places a bullet and fetches its TowerBullet component, which keeps compiling since no existing member changes. Using the bullet's own trigger collider as the blast area is the obvious alternative, but enlarging it would make direct hits happen earlier and would still miss the lost-target ending.

Splash asks Physics.OverlapSphere for colliders around a centre and looks for EnemyHp on each one's object, matching the direct hit, where the collider sits on the target itself. I pass QueryTriggerInteraction.Collide so trigger colliders count whatever the project's query setting is. A HashSet seeded with the directly hit EnemyHp means the target is not charged again and an enemy with several colliders pays once. On a direct hit the centre is the target's position, where that effect also appears; otherwise it is lastBulletPosition.

Take a tower with dmg 10, a radius of 2, a target, a neighbour 1.5 units away and another enemy 5 units away with a small collider. Today the target loses 10 and the others nothing. With the radius set, the target and the neighbour lose 10 each and the distant one nothing. If the target vanishes first, nobody loses anything today, while the neighbour will lose 10. The damage is deliberately flat, without falloff, and an enemy counts as soon as its collider touches the sphere, not only its centre.

Tests should pin down that a zero radius leaves neighbours unharmed, that both endings damage each enemy in range exactly once even with two colliders, and that waiting several frames after a lost-target landing yields a single effect. One thing still has to be checked elsewhere: whether EnemyHp tolerates Dmg on an enemy that is already dying, since splash makes that more likely.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Flies at the target each frame. If the target is gone, it flies to where the target was last
 /// seen and removes itself there. On touching the target it deals twr's dmg to the target's
-/// EnemyHp.
+/// EnemyHp. With a SplashRadius above 0, both endings also deal that dmg to every other EnemyHp
+/// within the radius. A bullet lands only once.
 /// </summary>
 public class TowerBullet : MonoBehaviour
 {
     public float Speed; //bullet speed
+    public float SplashRadius = 0f; //enemies this close to the impact are damaged too, 0 means only the target is
     public Transform target; //bullet target position
     public GameObject impactParticle; // bullet hit effect
     public Vector3 impactNormal; //used to rotate the impact effect
@@ -19,9 +22,16 @@
     /// </summary>
     float destroyDelay = 0.05f;
    
+    private bool landed; //true once the bullet has hit or reached the last target position
+
     // Update is called once per frame
     private void Update()
     {
+        // The object lives on for destroyDelay after landing; it must not move or land again.
+        if (landed)
+        {
+            return;
+        }
 
         if (target) // if target is avaiable
         {
@@ -40,7 +50,9 @@
             // equality is reached rather than overshot.
             if (transform.position == lastBulletPosition) // if it's reaches to target position destroy itself
             {
-               Destroy(gameObject,destroyDelay);
+                landed = true;
+                Destroy(gameObject,destroyDelay);
+                Splash(lastBulletPosition, null); // nobody was hit directly
                 if (impactParticle != null)
                 {
                     impactParticle = Instantiate(impactParticle, transform.position, Quaternion.FromToRotation(Vector3.up, impactNormal));
@@ -51,15 +63,42 @@
         }
     }
 
+    /// <summary>
+    /// Deals twr's dmg once to every EnemyHp within SplashRadius of center, leaving out directHit,
+    /// which may be null. Does nothing while SplashRadius is 0.
+    /// </summary>
+    private void Splash(Vector3 center, EnemyHp directHit)
+    {
+        if (SplashRadius <= 0f)
+        {
+            return;
+        }
+
+        // An enemy with several colliders is found once per collider, so remember who was hit.
+        HashSet<EnemyHp> alreadyHit = new HashSet<EnemyHp> { directHit };
+        Collider[] inRange = Physics.OverlapSphere(center, SplashRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider found in inRange)
+        {
+            EnemyHp enemy = found.GetComponent<EnemyHp>();
+            if (enemy != null && alreadyHit.Add(enemy))
+            {
+                enemy.Dmg(twr.dmg);
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.transform == target) // if bullet hits the target deal damage
+        if (!landed && other.gameObject.transform == target) // if bullet hits the target deal damage
         {
             // The target must carry EnemyHp; GetComponent gives null otherwise and the call
             // throws.
-            target.GetComponent<EnemyHp>().Dmg(twr.dmg); //this component was required on the target instead of using public gameobject and collect component cus every single turret can hold this compennet even different variatons
+            EnemyHp directHit = target.GetComponent<EnemyHp>();
+            directHit.Dmg(twr.dmg); //this component was required on the target instead of using public gameobject and collect component cus every single turret can hold this compennet even different variatons
+            landed = true;
             Destroy(gameObject,destroyDelay); // destory this bullet to prevent target destroyed condition with else if(target)
+            Splash(target.position, directHit);
             // Unlike the other branch, the effect spawns at the target's position, not at the
             // bullet's.
             impactParticle = Instantiate(impactParticle, target.transform.position, Quaternion.FromToRotation(Vector3.up, impactNormal)); // holder variable to instantiate the effect in this game object and delete it after wih 3s waith
